Wheeling pushes in a maul have no effect. A side can choose a clockwise or counter-clockwise push, but the maul only slides along the attacker's facing, its total rotation stays at zero, and it never ends for over-rotation although that end reason exists. We want mauls to turn. The stronger side should decide the turn, an exhausted side should contribute nothing, and turning should stop once the ball is being played out. A maul turned through a quarter circle should end once, with the existing over-rotation reason. A maul that is still turning must not count as stalled.

The maul already has the vocabulary for wheeling but none of the motion. There is a total rotation that is zeroed at setup, a mapping from push type to plus or minus MaulRotationAngle, and an end reason called MaxiumRotationExceeded. In the pushing step, though, the only thing that acts on the rigs is MoveMaul, and the comment on the reasons says the class passes only MaulCollapsed and BallUnplayable. A player who picks a wheeling push gets nothing for it here.

The rules code has a case for MaxiumRotationExceeded, and it takes the infringement position from MaulPosition. So the consequence of over-rotation is probably in place already, and what is missing is the thing that causes it. That settles the shape of the work: the maul has to turn, remember how far it has turned, and end itself with the reason that already exists, misspelling included, because other code refers to it by that name.

I treat the signed value from GetRotationAngle as a rate in degrees per second. Applying it as a fixed angle on every frame would make the wheel depend on frame rate, whereas the drive multiplies its pushes by deltaTime. Positive means clockwise, which matches Unity: a positive turn around Vector3.up is clockwise seen from above. Both sides share that sense whichever way they face, so TargetDirection plays no part in the turn.

Strength should decide who wins the wheel. MoveMaul already weighs each side as TotalPower times PushPowerStatCapped times a human or CPU modifier, written out once per team. I want exactly that weighing for the turn, so I pull it into GetPushStrength and let both the drive and the wheel call it. The multiplication order is the same, so the amounts MoveMaul computes do not change.

The obvious shortcut is to reuse the normalised percentages that CalculateNormalizedMaulPowers is there to produce just before the move. I avoid it because the modifier and TotalPower belong in the weighing, and because a share of a zero total is a division I must not let reach a transform. With my own sum I can test for a total above zero and fall back to a target speed of zero, so no NaN gets into the rig positions.

Take a MaulRotationAngle of 20, an attacking strength of 30 pushing clockwise and a defending strength of 10 pushing straight. Under the present lines TotalMaulRotation remains 0 however long this lasts. Under the new ones the target speed is 20 times 30 divided by 40, which is 15 degrees per second. If the defence answers with a counter-clockwise push, the target falls to 600 minus 200 over 40, or 10. Equal strengths wheeling against each other give 0.

A side with no stamina left gets a wheel strength of zero, so it neither turns the maul nor resists the turn. MoveMaul keeps its own, different treatment of an exhausted attacker. If both sides are spent, the total is zero and the turn slows to a stop. That slowing comes from MoveTowards with an acceleration of 30 degrees per second squared, which also stops the pack from snapping into a full-speed spin when a push type changes.

In the first example it takes half a second to reach 15 degrees per second, covering about 3.75 degrees, and the remaining 86.25 degrees take 5.75 seconds. The maul is therefore blown up after roughly 6.25 seconds of uncontested wheeling. That seems a fair window for the defence to react, but the real value of MaulRotationAngle still has to be checked against this per-second reading, since a very large one would make the wheel too quick.

Both rigs have to turn around the same point, and it must be the midpoint after this frame's drive, not the MaulPosition left from the previous frame. I compute it once before touching either rig. Turning two points around their own midpoint leaves the midpoint where it is, so the position and the gain line still come only from the drive. I use one helper for the pivot and for the MaulPosition recalculation so the two cannot drift apart.

That same property creates a trap in HasMaulStalled, which today compares only lastMaulPosition with MaulPosition. A maul spinning on the spot would look stalled and StalledTime would keep growing. I therefore save the rotation before each turn and require it to be unchanged as well. On the first pushing frame both rotations are zero, so the existing first-frame answer is kept.

Ending needs care. I check the limit after MaulPosition and the gain line are refreshed, so that a listener reading the position gets the current one. The total is clamped to 90 in either direction, which makes the comparison exact and stops the pack from overshooting. EndMaul probably leaves MaulUpdate being called for a while, and bound players could probably switch pushing back on, so a latch makes later updates return at once. Without it the same maul could end repeatedly. SetupMaul clears the latch along with the speed and both rotations.

The turn also has to stop when the ball is on its way out. MoveMaul is already skipped while ShouldPlayBallOut is set, and the turn sits inside that same branch. For an attacker who has picked a scrum-half action, the present condition on CanPlayBallOut and FormationScrumHalfAction governs only the fading meters. I give that condition a name and use it for the wheel too, because penalising a side whose ball is already being released would feel wrong. The drive carries on in that phase as it does now.

Two things outside these lines need checking. SetFormationPosition takes the team, so it probably also sets the rig's facing; if it does not, a turned rig would carry its angle into the next formation. The drive follows the attacking core mauler's facing, and if that player follows the rig, as I expect, a wheeled maul will drive across the field. That is what a real wheel does, so I leave it alone. Other code that reads TotalMaulRotation, which has a public setter, will now get signed degrees that really change.

Tests should pin down the cases above: 30 against 10 settling at 15 degrees per second, equal opposite wheels staying at zero, and zero total strength producing no NaN. They should also cover a turn in each direction ending exactly once with MaxiumRotationExceeded, further updates after that doing nothing, and a fresh setup allowing a full new maul. One more should turn a maul without driving it and confirm that StalledTime stays at zero after the first pushing frames, and another should confirm that no turn happens once a scrum-half action is chosen.

@@ -4,7 +4,9 @@
  * into maul formation at the start point and fires MaulStart. MaulUpdate is then called each frame
  * with the elapsed time. It may collapse the maul at random once a timer runs out, turns pushing
  * on when enough players on both sides are bound, and moves both formation rigs from the balance
- * of push power. It also eases the sweet spot, drives the HUD meters and, after
+ * of push power. Wheeling pushes turn both rigs around their midpoint, and a maul that has turned
+ * through MaxMaulRotation degrees in either direction is ended as over-rotated.
+ * MaulUpdate also eases the sweet spot, drives the HUD meters and, after
  * MaulReleaseThreshold seconds of pushing, allows the ball to be played out. CollapseMaul and
  * EndMaul finish the maul. Outside practice mode EndMaul fires MaulEnded. The maul position is the
  * midpoint of the two rigs and is copied to the referee's gain line.
@@ -21,7 +23,8 @@
 public sealed class Maul {
     /// <summary>
     /// Reason passed to EndMaul and carried in the MaulEnded event. The class itself passes only
-    /// MaulCollapsed and BallUnplayable, both from CollapseMaul.
+    /// MaulCollapsed and BallUnplayable, both from CollapseMaul, and MaxiumRotationExceeded, from
+    /// MaulUpdate.
     /// </summary>
     public enum EndMaulReason {
         None,
@@ -82,6 +85,28 @@
     /// scrum-half action. It is used as the HUD opacity.
     /// </summary>
     float maulEndOpacity = 1;
+    /// <summary>
+    /// Degrees the maul may turn from its starting direction, either way, before it is ended.
+    /// </summary>
+    const float MaxMaulRotation = 90f;
+    /// <summary>
+    /// Degrees per second, per second, by which the turning speed may change. It keeps the maul from
+    /// snapping into or out of a wheel when a push type changes.
+    /// </summary>
+    const float MaulRotationAcceleration = 30f;
+    /// <summary>
+    /// Current turning speed in degrees per second. Positive is clockwise seen from above.
+    /// </summary>
+    float maulRotationSpeed = 0;
+    /// <summary>
+    /// TotalMaulRotation from before the latest pushing update. HasMaulStalled compares the two.
+    /// </summary>
+    float lastMaulRotation = 0;
+    /// <summary>
+    /// Set when the maul has been ended for over-rotation, so that MaulUpdate does nothing more and
+    /// the maul ends only once. SetupMaul clears it.
+    /// </summary>
+    bool endedByRotation = false;
 
     /// <summary>
     /// GetInstance returns null until CreateInstance runs and again after DestroyInstance.
@@ -144,6 +169,10 @@
     }
 
     public Vector3 MaulPosition { get; set; }
+    /// <summary>
+    /// Signed degrees turned since the maul was set up. Positive is clockwise seen from above, and
+    /// turns in opposite directions cancel out.
+    /// </summary>
     public float TotalMaulRotation { get; set; }
     public float TotalMaulTime { get; set; }
     public float StalledTime { get; set; }
@@ -196,6 +225,9 @@
         StalledTime = 0;
         MaulSpeed = 0;
         TotalMaulRotation = 0;
+        lastMaulRotation = 0;
+        maulRotationSpeed = 0;
+        endedByRotation = false;
         maulEndOpacity = 1f;
         ShowPrompts = true;
 
@@ -358,12 +390,20 @@
 
     /// <summary>
     /// Per-frame driver, where deltaTime is the frame step in seconds; the end-of-maul fade reads
-    /// Time.deltaTime instead. The order of steps matters. The collapse roll can return before
-    /// anything else runs. Pushing is turned on before it is used in the same frame. The
-    /// ball-play-out check comes last, so it sees this frame's TotalMaulTime.
+    /// Time.deltaTime instead. The order of steps matters. Nothing runs once the maul has ended for
+    /// over-rotation. The collapse roll can return before anything else runs. Pushing is turned on
+    /// before it is used in the same frame. Over-rotation ends the maul after the position is
+    /// refreshed and skips the rest of the frame. The ball-play-out check comes last, so it sees
+    /// this frame's TotalMaulTime.
     /// </summary>
     public void MaulUpdate( float deltaTime )
     {
+        // Players can still be bound after the whistle, which would turn pushing back on and end
+        // the same maul again.
+        if ( endedByRotation )
+        {
+            return;
+        }
         // The incidental collapse is rolled once, when the timer first reaches zero, and never in
         // practice mode. If the AI wants to play the ball out at that moment, no collapse happens
         // and the roll is never repeated, because the flag is already false.
@@ -429,7 +469,7 @@
             }
         }
         // Check to see if the maul has stalled out without playing the ball.
-        if ( CanPlayBallOut && attackingTeam.FormationScrumHalfAction != Team.ScrumHalfAction.None )
+        if ( HasChosenPlayOut() )
         {
             // Once the ball may be played out and the attacking side has chosen a scrum-half
             // action, prompts are hidden. Each human side's sweet spot and prompt then fade
@@ -474,7 +514,7 @@
         {
             TotalMaulTime += deltaTime;
             // StalledTime counts consecutive seconds with no movement and returns to zero on any
-            // frame where the maul moved.
+            // frame where the maul moved or turned.
             if ( HasMaulStalled() )
             {
                 StalledTime += deltaTime;
@@ -503,9 +543,17 @@
             // Powers are normalised on every pushing frame, even while the AI is playing the ball
             // out and the maul does not move.
             CalculateNormalizedMaulPowers();
+            // Saved before the turn, so that HasMaulStalled sees this frame's turn on the next frame.
+            lastMaulRotation = TotalMaulRotation;
             if ( !ShouldPlayBallOut )
             {
                 MoveMaul( deltaTime );
+                // The drive carries on while the ball is on its way out, but the wheel does not, so
+                // a side that is already releasing the ball cannot be caught by over-rotation.
+                if ( !HasChosenPlayOut() )
+                {
+                    RotateMaul( deltaTime );
+                }
             }
 
             referee.HomeTeam.MaulTeam.UpdateStamina();
@@ -543,13 +591,23 @@
             }
             // The old position must be saved before recomputing, so that HasMaulStalled compares
             // this frame's result on the next frame. MoveMaul translates both rigs by the same
-            // vector, so their midpoint moves by that vector too.
+            // vector, so their midpoint moves by that vector too. RotateMaul turns them around that
+            // midpoint and leaves it in place.
             lastMaulPosition = MaulPosition;
-            MaulPosition = ( ( attackingTeam.FormationLocationRig.transform.position + defendingTeam.FormationLocationRig.transform.position ) / 2 );
+            MaulPosition = GetRigMidpoint();
             referee.GainLinePosition = MaulPosition;
-        }
-        // Runs on every frame, including before pushing starts and after a collapse, so the meter
-        // stays on the latest maul position.
+
+            // Checked after the position is refreshed, so listeners to the end of the maul read
+            // where it really finished.
+            if ( HasMaulOverRotated() )
+            {
+                endedByRotation = true;
+                EndMaul( EndMaulReason.MaxiumRotationExceeded );
+                return;
+            }
+        }
+        // Runs on every frame until over-rotation ends the maul, including before pushing starts and
+        // after a collapse, so the meter stays on the latest maul position.
         FormationMeterManager.GetInstance().SetFormationMeterPosition( MaulPosition );
         
         // Check to see if the Maul has been going long enough to allow a ball play out.
@@ -609,27 +667,9 @@
     /// </summary>
     void MoveMaul( float deltaTime )
     {
-        float newMaulSpeed = 0,
-            attackingPushPower = attackingTeam.MaulTeam.PushPowerStatCapped,
-            defendingPushPower = defendingTeam.MaulTeam.PushPowerStatCapped;
-        if ( attackingTeam.IsHumanControlled )
-        {
-            attackingPushPower *= MaulTunables.GetInstance().GetDifficultyTunables().MaulPushModifierHuman;
-        }
-        else
-        {
-            attackingPushPower *= MaulTunables.GetInstance().GetDifficultyTunables().MaulPushModifierCPU;
-        }
-        if ( defendingTeam.IsHumanControlled )
-        {
-            defendingPushPower *= MaulTunables.GetInstance().GetDifficultyTunables().MaulPushModifierHuman;
-        }
-        else
-        {
-            defendingPushPower *= MaulTunables.GetInstance().GetDifficultyTunables().MaulPushModifierCPU;
-        }
-        float attackingPushAmount = attackingTeam.MaulTeam.TotalPower * attackingPushPower * deltaTime * attackingTeam.TargetDirection;
-        float defendingPushAmount = defendingTeam.MaulTeam.TotalPower * defendingPushPower * deltaTime  * defendingTeam.TargetDirection;
+        float newMaulSpeed = 0;
+        float attackingPushAmount = GetPushStrength( attackingTeam ) * deltaTime * attackingTeam.TargetDirection;
+        float defendingPushAmount = GetPushStrength( defendingTeam ) * deltaTime * defendingTeam.TargetDirection;
         
         //  If attackng team has no stamina, decrease, don't increase
         if ( attackingTeam.MaulTeam.Stamina <= 0 && Mathf.Abs( attackingPushAmount ) >= Mathf.Abs( defendingPushAmount ) )
@@ -684,13 +724,14 @@
     }
 
     /// <summary>
-    /// Vector3 equality in Unity uses a tiny tolerance, so a change smaller than that also counts
-    /// as a stall.
+    /// A maul is stalled when it neither moved nor turned in the latest pushing update. Vector3
+    /// equality in Unity uses a tiny tolerance, so a move smaller than that also counts as a stall.
+    /// The rotation is compared separately, because turning leaves the maul position unchanged.
     /// </summary>
     public bool HasMaulStalled()
     {
         bool stalled = false;
-        if ( ( lastMaulPosition == MaulPosition ) && AllowMaulPush )
+        if ( ( lastMaulPosition == MaulPosition ) && Mathf.Approximately( lastMaulRotation, TotalMaulRotation ) && AllowMaulPush )
         {
             stalled = true;
         }
@@ -698,7 +739,8 @@
     }
 
     /// <summary>
-    /// Maps the team's push type to a signed angle. Clockwise gives plus MaulRotationAngle and
+    /// Maps the team's push type to the turning speed it asks for, in signed degrees per second.
+    /// Clockwise gives plus MaulRotationAngle and
     /// counter-clockwise gives its negative. A straight push, or any other type, gives 0.
     /// </summary>
     float GetRotationAngle( Team team )
@@ -725,6 +767,90 @@
     }
 
     /// <summary>
+    /// Turns both rigs around their midpoint. Each side asks for a turning speed through its push
+    /// type, and the two are averaged by wheel strength. Example: with a MaulRotationAngle of 20, a
+    /// clockwise side of strength 30 against a straight push of strength 10 heads for 15 degrees
+    /// per second; against a counter-clockwise push it heads for 10.
+    /// </summary>
+    void RotateMaul( float deltaTime )
+    {
+        float attackingStrength = GetWheelStrength( attackingTeam );
+        float defendingStrength = GetWheelStrength( defendingTeam );
+        float totalStrength = attackingStrength + defendingStrength;
+
+        // With no strength on either side the maul slows to a stop. This also avoids dividing by
+        // zero.
+        float targetRotationSpeed = 0;
+        if ( totalStrength > 0 )
+        {
+            targetRotationSpeed = ( GetRotationAngle( attackingTeam ) * attackingStrength +
+                                    GetRotationAngle( defendingTeam ) * defendingStrength ) / totalStrength;
+        }
+        maulRotationSpeed = Mathf.MoveTowards( maulRotationSpeed, targetRotationSpeed, MaulRotationAcceleration * deltaTime );
+
+        // The total stops exactly at the limit, so the rigs never turn past it.
+        float newMaulRotation = Mathf.Clamp( TotalMaulRotation + ( maulRotationSpeed * deltaTime ), -MaxMaulRotation, MaxMaulRotation );
+        float rotationStep = newMaulRotation - TotalMaulRotation;
+        TotalMaulRotation = newMaulRotation;
+
+        // The pivot is read once, before either rig turns, and after MoveMaul has moved them.
+        Vector3 pivot = GetRigMidpoint();
+        attackingTeam.FormationLocationRig.transform.RotateAround( pivot, Vector3.up, rotationStep );
+        defendingTeam.FormationLocationRig.transform.RotateAround( pivot, Vector3.up, rotationStep );
+    }
+
+    /// <summary>
+    /// Total power times the capped stat times the human or CPU difficulty modifier. Both the drive
+    /// and the wheel weigh the teams with it.
+    /// </summary>
+    float GetPushStrength( Team team )
+    {
+        float pushPower = team.MaulTeam.PushPowerStatCapped;
+        if ( team.IsHumanControlled )
+        {
+            pushPower *= MaulTunables.GetInstance().GetDifficultyTunables().MaulPushModifierHuman;
+        }
+        else
+        {
+            pushPower *= MaulTunables.GetInstance().GetDifficultyTunables().MaulPushModifierCPU;
+        }
+        return team.MaulTeam.TotalPower * pushPower;
+    }
+
+    /// <summary>
+    /// An exhausted team neither turns the maul nor resists the turn.
+    /// </summary>
+    float GetWheelStrength( Team team )
+    {
+        if ( team.MaulTeam.Stamina <= 0 )
+        {
+            return 0;
+        }
+        return GetPushStrength( team );
+    }
+
+    /// <summary>
+    /// True once the maul has turned MaxMaulRotation degrees in either direction.
+    /// </summary>
+    bool HasMaulOverRotated()
+    {
+        return Mathf.Abs( TotalMaulRotation ) >= MaxMaulRotation;
+    }
+
+    /// <summary>
+    /// True once the ball may be played out and the attacking side has chosen a scrum-half action.
+    /// </summary>
+    bool HasChosenPlayOut()
+    {
+        return CanPlayBallOut && attackingTeam.FormationScrumHalfAction != Team.ScrumHalfAction.None;
+    }
+
+    Vector3 GetRigMidpoint()
+    {
+        return ( attackingTeam.FormationLocationRig.transform.position + defendingTeam.FormationLocationRig.transform.position ) / 2;
+    }
+
+    /// <summary>
     /// Logs only when enableMaulPrints is true.
     /// </summary>
     public void MaulPrint( string message )
